Code that binds to the static data-object methods for band layouts can only select the whole table. Anyone who needs the layouts of one grid format, or the layout of one band within it, has to filter by hand, and resetting a band means finding its rows first. Please offer these two selections and the reset directly. A missing layout should give null, and a doubly stored one should raise an error rather than an arbitrary pick. The reset should clear duplicates too and report how many rows went. Existing operations must behave as before, and the misleading key description should be corrected.

The static data-object methods here exist for binding, and each one hands its work to the singleton. For reading there is only `FindAllStatic`, marked as the default select, and it returns `Instance.FindAll()` with no limit and no filter. For removal there is `Delete`, which needs the entity itself. A consumer that knows a band ID and a grid format ID therefore has no direct way to get from those two values to a row.

That matters because the two IDs are how a layout is identified in practice. The table description says that the band and the layout type together form the PK, yet the column list just below it marks `GFBandLayoutStorageID` with IsPK:True and `GFBandID` with IsPK:False. The layout type is probably what `GFGridFormatLayoutStorageID` refers to, since that is the ID a grid format uses to load its band layouts. So the pair is a logical key, while the real PK is a separate Guid. I want the description to say exactly that, because the new operations are built on the distinction.

I add two selections and one reset. The first selection returns all layouts of a grid format, which is the set a grid needs when it is shown. The second returns the single layout of a band in that format, or null. The reset deletes whatever is stored for the pair. I leave out a selection by band alone: its result would mix rows from different grid formats, and neither of the two needs described here calls for it.

The instance already has lookups such as `FindByGFBandID` and `FindByGFGridFormatLayoutStorageID`, and the entity classes call them with their own `Database`. A static binding method that is given only IDs has no entity at hand and hence no `Database` to pass. Asking for one in the signature would defeat the purpose, because a data source can supply two Guids easily but not a database object. `Instance.FindAll()` takes no argument and is already what the static select relies on, so I filter its result.

The price is that every filtered call reads the full list. For a table of stored grid layouts this is probably acceptable, and it costs no more than the present route, where a consumer calls `FindAllStatic` and filters afterwards. If the table turns out to be large, only the private method `SelectLayouts` has to change, since both selections and the reset go through it. That is the main reason for having one shared method instead of three loops.

`SelectLayouts` takes a nullable band ID and a mandatory grid format ID. A null band ID means that every band of the format matches. `Guid.Empty` is not treated as a wildcard: it is compared like any other value and normally finds nothing. This is important for the reset, where an unset ID read as "all bands" would delete far more than intended. The public reset takes two plain Guids, so the wildcard cannot be reached through it.

Take three rows: band A in format X, band B in format X, and band A in format Y. Today `FindAllStatic` returns all three, and the consumer has to discard what it does not want. With the new methods, selecting by format X returns the two rows for A and B. Selecting by A and X returns the one matching entity, and selecting by B and Y returns null. Resetting A in X deletes one row and returns 1, after which A in Y and B in X are still stored.

Duplicates need a decision. The column list marks only the separate Guid as PK, so I cannot assume that the database rejects a second row for the same pair; a unique index would still have to be checked. The `Insert` and `Update` wrappers pass the entity straight on, so they do not check for one either. If the rows are A in X twice, returning the first would make the displayed layout depend on the order in which `FindAll` delivers the rows. I throw an `InvalidOperationException` that names both IDs instead.

An exception alone would leave the user stuck, so the reset deliberately does not use the single-row selection. It deletes every row that matches the pair and returns 2 in the duplicate case. After that the selection gives null again and a clean layout can be stored. Resetting a band with nothing stored returns 0 and is not an error, because the wanted state is already reached.

I considered rejecting duplicates in `Insert` and `Update` themselves. That would change what existing callers get, and it would add a full read to every write. I prefer to state in comments there that the pair is not checked, so that whoever writes layouts knows where the responsibility lies. Both wrappers keep calling the singleton exactly as they do now.

The reset deletes row by row through `Instance.delete`, the same call that `Delete` uses. `SelectLayouts` builds its own list, so the loop does not iterate over a collection that a deletion might alter. The deletions are not wrapped in a transaction here, so a failure on the second of two duplicates can leave the first one deleted, and repeating the reset then finishes the job. Column entries that refer to a layout probably restrict deletion in the same way as for a single `Delete`, which still has to be checked against the schema.

For the binding attributes, `FindAllStatic` stays the default select and `Delete` stays the default delete, so all new methods are marked with false. Existing data sources that rely on the default therefore keep their method. The names carry the `Static` suffix that `FindAllStatic` already uses, which also keeps them apart from the instance lookups and avoids hiding an inherited member.

A test should insert the three example rows and pin down the counts for the format, the single hit, the null for B in Y, and the untouched neighbours after a reset. It should then insert A in X twice, expect the exception from the pair selection, expect 2 from the reset, and expect null afterwards. A last case should pass `Guid.Empty` as the band ID to the reset and confirm that it returns 0 and that the other layouts of the format survive.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Dataaccessclass (DAC), Serviceclass for BusinessObject BelmeVioCore.GFBandLayoutStorage
 	/// Beschreibung der Tabelle Core.GFBandLayoutStorage:
-	/// Enthaelt je Band die ID des Bandes sowie den speziellen Layout-Typ. Nur diese beiden Angaben zusammen bilden den PK.
+	/// Enthaelt je Band die ID des Bandes sowie den speziellen Layout-Typ. Nur diese beiden Angaben zusammen
+	/// (GFBandID und GFGridFormatLayoutStorageID) bilden den fachlichen Schluessel. Der PK der Tabelle ist
+	/// dagegen GFBandLayoutStorageID.
 	///
 	///Column:GFBandLayoutStorageID Property:GFBandLayoutStorageID Field:gFBandLayoutStorageID PropertyType:System.Guid IsPK:True nullable:False 
 	///Column:GFBandID Property:GFBandID Field:gFBandID PropertyType:System.Guid IsPK:False nullable:False 
@@ -78,6 +80,27 @@
         }
 
         /// <summary>
+        /// Sucht die Layouts eines Grid-Formats, wahlweise eingeschraenkt auf ein Band
+        /// </summary>
+        /// <param name="gFBandID">ID des Bandes oder null fuer alle Baender</param>
+        /// <param name="gFGridFormatLayoutStorageID">ID des Grid-Formats</param>
+        /// <returns>Neue Liste mit den passenden Layouts</returns>
+        private static List<GFBandLayoutStorageEntity> SelectLayouts(Guid? gFBandID, Guid gFGridFormatLayoutStorageID)
+        {
+            // Only null selects all bands; Guid.Empty is compared like any other ID.
+            List<GFBandLayoutStorageEntity> layouts = new List<GFBandLayoutStorageEntity>();
+            foreach (GFBandLayoutStorageEntity layout in Instance.FindAll())
+            {
+                bool bandMatches = !gFBandID.HasValue || layout.GFBandID == gFBandID.Value;
+                if (bandMatches && layout.GFGridFormatLayoutStorageID == gFGridFormatLayoutStorageID)
+                {
+                    layouts.Add(layout);
+                }
+            }
+            return layouts;
+        }
+
+        /// <summary>
         /// Methode zum anlegen eines BO in der Datenbank
         /// </summary>
         /// <param name="_gFBandLayoutStorage">BO</param>
@@ -86,6 +109,8 @@
         {
             // The static wrappers for the data-object binding all delegate to the singleton
             // instance.
+            // This wrapper does not check whether a layout is already stored for the same band
+            // and grid format.
             Instance.insert(_gFBandLayoutStorage);
         }
 
@@ -96,7 +121,8 @@
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static void Update(GFBandLayoutStorageEntity _gFBandLayoutStorage)
         {
-            // Updates an existing row through the singleton instance.
+            // Updates an existing row through the singleton instance. As with Insert, the pair of
+            // band and grid format is not checked for duplicates here.
             Instance.update(_gFBandLayoutStorage);
         }
 
@@ -112,6 +138,24 @@
         }
 
         /// <summary>
+        /// Setzt ein Band innerhalb eines Grid-Formats zurueck, indem alle dazu gespeicherten Layouts geloescht werden
+        /// </summary>
+        /// <param name="gFBandID">ID des Bandes</param>
+        /// <param name="gFGridFormatLayoutStorageID">ID des Grid-Formats</param>
+        /// <returns>Anzahl der geloeschten Layouts</returns>
+        [DataObjectMethod(DataObjectMethodType.Delete, false)]
+        public static int DeleteByGFBandIDAndGFGridFormatLayoutStorageIDStatic(Guid gFBandID, Guid gFGridFormatLayoutStorageID)
+        {
+            // Deletes every match, so that a layout stored more than once is cleaned up as well.
+            List<GFBandLayoutStorageEntity> layouts = SelectLayouts(gFBandID, gFGridFormatLayoutStorageID);
+            foreach (GFBandLayoutStorageEntity layout in layouts)
+            {
+                Instance.delete(layout);
+            }
+            return layouts.Count;
+        }
+
+        /// <summary>
         /// Gibt alle GFBandLayoutStorage objekte zurück, die sich in der Datenbank befinden.
         /// </summary>
         /// <returns>Objekt vom Typ GFBandLayoutStorage</returns>
@@ -119,8 +163,38 @@
         public static List<GFBandLayoutStorageEntity> FindAllStatic()
         {
             // Returns every row in the table with no limit; CacheTest uses the overload with a
-            // maximum count.
+            // maximum count. The selects below filter the same full list.
             return Instance.FindAll();
+        }
+
+        /// <summary>
+        /// Gibt die Layouts aller Baender eines Grid-Formats zurueck
+        /// </summary>
+        /// <param name="gFGridFormatLayoutStorageID">ID des Grid-Formats</param>
+        /// <returns>Liste der Layouts, leer wenn keines gespeichert ist</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<GFBandLayoutStorageEntity> FindByGFGridFormatLayoutStorageIDStatic(Guid gFGridFormatLayoutStorageID)
+        {
+            return SelectLayouts(null, gFGridFormatLayoutStorageID);
+        }
+
+        /// <summary>
+        /// Gibt das Layout eines Bandes innerhalb eines Grid-Formats zurueck
+        /// </summary>
+        /// <param name="gFBandID">ID des Bandes</param>
+        /// <param name="gFGridFormatLayoutStorageID">ID des Grid-Formats</param>
+        /// <returns>Das Layout oder null, wenn keines gespeichert ist</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static GFBandLayoutStorageEntity FindByGFBandIDAndGFGridFormatLayoutStorageIDStatic(Guid gFBandID, Guid gFGridFormatLayoutStorageID)
+        {
+            List<GFBandLayoutStorageEntity> layouts = SelectLayouts(gFBandID, gFGridFormatLayoutStorageID);
+            if (layouts.Count > 1)
+            {
+                // Picking one of several rows would depend on the order of FindAll.
+                throw new InvalidOperationException(string.Format(
+                    "Mehr als ein Layout fuer Band {0} und Grid-Format {1} gespeichert.", gFBandID, gFGridFormatLayoutStorageID));
+            }
+            return layouts.Count == 1 ? layouts[0] : null;
         }
     }
 }
